When an object's unipolar transition thresholds are swapped, with high-to-low set above low-to-high, PreCalculate accepts them silently and the timing values may mislead. Users should see a warning naming the object, while the error count and the run itself stay unaffected.

PreCalculate parses the threshold settings and then goes straight to SetDataSize(m_raw). Nothing at that point compares the two transition thresholds with each other. For a normal hysteresis band, the level that marks a rise sits at or above the level that marks a fall. If the two entries are swapped, the band is inverted and a signal resting between them satisfies both conditions. CalculateSAT probably still returns some number in that case, so the mistake would reach the user only as an odd timing value.

I put the check just before SetDataSize, because by then the thresholds are in their final form and one comparison can serve every kind of test object. Comparing right after each parse would mean writing the same test more than once. I condition it on m_bUnipolar, since the two transition thresholds matter only on that path, and on a bipolar object those fields could hold something left from an earlier pass. The four bipolar thresholds stay out of this: their proper order is not something I can establish from here.

It has to be a warning and not an error. Someone may have a setup that runs today with an inverted pair, and cancelling it would take away results they now get. So iErrors is left alone and CancelProcessing is not called. The text names the object and the two settings but prints no numbers, because the fields may already be converted to system units and would then differ from what the user typed. The method summary talks only about failed lookups, so it gains a sentence on this softer case.

With low-to-high at 2 and high-to-low at 3, the present code says nothing about the pair and sizes the data; the new code displays two lines first and then sizes the data just the same. With 3 and 2 nothing is displayed. Equal values, say 2.5 and 2.5, mean no hysteresis but no inversion either, so the strict comparison keeps quiet. A test should pin those three cases, an unchanged return value, and silence for a bipolar object.

@@ -165,7 +165,8 @@
         /// Resolves parents and settings before the cycle loop. Each failed lookup shows a message,
         /// adds one error, calls CancelProcessing and returns at once. Because of that, at most one
         /// lookup error is reported, and the fields after the failed step keep their earlier
-        /// values.
+        /// values. Swapped transition thresholds on the unipolar path only show a warning. They
+        /// add no error and do not cancel processing.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
@@ -529,6 +530,16 @@
                         return iErrors;
                     }
                     m_fHighToLowThreshold = float.Parse(p.Calculate());
+                }
+
+                // A high-to-low threshold above the low-to-high one inverts the hysteresis band,
+                // which usually means that the two settings were swapped. Equal thresholds are
+                // accepted. No values are shown, because they may already be in system units and
+                // would not match what the user entered.
+                if (m_bUnipolar && m_fHighToLowThreshold > m_fLowToHighThreshold)
+                {
+                    display("WARNING: " + Alias + ": Transition thresholds for " + testObj.Name + " appear to be swapped.", iIndentLevel + 1);
+                    display("Expected the high to low threshold to be at or below the low to high threshold.", iIndentLevel + 2);
                 }
 
                 // Make sure that my data is the right size
